Orbs always animate at a fixed 80 ms per frame, and nothing outside the orb can change that. A board cannot slow down a preview orb or speed up orbs for a livelier effect. The configured speed is also not what players actually see. Any time left over when a frame changes is thrown away, so at about 17 ms per update each frame lasts 85 ms. A long stall advances only one frame. Each orb should have its own adjustable frame duration, and the animation should keep to that pace on average. Durations of zero or less should be rejected.

Today the orb keeps a private `frameTimeTotal` of 80 and a running `frameTime`. In `Update` it adds `gameTime.ElapsedGameTime.Milliseconds` to `frameTime`. Once that reaches 80, it moves `CurrentFrame` on by one, wraps at `NumberOfFrames`, and sets `frameTime` back to zero. The comment above that code already admits the cost: with 17 ms updates the fifth update brings the total to 85, the frame changes, and the extra 5 ms is lost. So frames change every 85 ms rather than 80, and a five-frame loop takes 425 ms instead of the 400 ms the field comment promises. The speed is private and constant, so no caller can change it.

I want a public `FrameDuration` property on the orb, defaulting to the same 80 ms. I will also add a public `DefaultFrameDuration` constant so callers can work relative to the normal speed. The property is per orb, because the board keeps separate orbs: a `nextPiece` and a grid `board[i, j]`. Plausibly only one of them wants a different pace. The board constructs orbs through `new Orb(game, value)` and only calls `Update` and `GetImage` on them. A settable property leaves those calls untouched, and a new orb starts at 80 ms exactly as before.

The setter rejects zero, negative values and NaN with an `ArgumentOutOfRangeException`. A zero or negative duration would make the division in `Update` meaningless or endless. NaN would slip past a plain `<= 0` test, so I check it explicitly. Positive infinity passes the check. The orb then never advances, which is a harmless and even useful way to hold a frame, so I leave it allowed. Besides the property, a read-only `LoopDuration` gives the time for one full pass, `FrameDuration * NumberOfFrames`. The old field comment did that sum by hand for 80 ms and 5 frames, and it stops being true once the duration can change.

Making the speed configurable is pointless if the real pace drifts from it, so `Update` has to stop discarding the remainder. Instead of resetting `frameTime` to zero, it works out how many whole frame durations have built up. It advances `CurrentFrame` by that many steps modulo `NumberOfFrames` and keeps the leftover for the next call. I use the step count rather than a loop that subtracts one duration at a time. With a very small duration and a long elapsed time, that loop could spin for a very long time inside a single update. The count is a `long` so a huge ratio cannot overflow before the modulo brings it back into range.

Subtracting `steps * frameDuration` in floating point can land a hair below zero, so I clamp the remainder at zero with `Math.Max`. A remainder that lands slightly at or above the duration is simply used up on the next update, which is harmless. If `NumberOfFrames` has been set to zero from outside, the modulo would divide by zero. In that case I set `CurrentFrame` to 0, which is what the present wrap check produces for zero frames.

I also switch from `ElapsedGameTime.Milliseconds` to `TotalMilliseconds`. `Milliseconds` is only the millisecond component of the TimeSpan, so an elapsed time of 1.2 seconds currently counts as 200 ms. `TotalMilliseconds` gives the whole span and keeps fractional milliseconds, which matters once the remainder is carried. With variable time steps, a 16.67 ms update is now counted at that length instead of being cut to 16.

Here is the default speed at 17 ms per update. At present, frameTime goes 17, 34, 51, 68, 85, the frame advances, and the total resets to 0, so there is one change every 85 ms. With the new lines, the first change also comes at 85 but leaves 5. The next change comes at 5 + 85 = 90 and leaves 10, then 15, and so on. Whenever the remainder lets four updates reach 80, a change comes after 68 ms. Over time the changes average 80 ms. Now take an orb with `FrameDuration` set to 40 and a single 100 ms update. The present code, which has no setter, would advance one frame and drop everything. The new code takes 2 steps, keeps 20 ms, and moves `CurrentFrame` from, say, 3 to 0 (3 + 2 = 5, and 5 mod 5 is 0).

`Swap` exchanges only `Value` and `CurrentFrame`, and its comment says each orb keeps its own `frameTime`. The frame duration should stay with the orb as well. It describes how that slot animates, not which colour sits in it. I leave the swap logic alone and only extend the comment to say so. The `Update` comment that describes the 85 ms drift becomes false, so I rewrite it to describe the carried remainder. The old doc comment on the private field moves onto the new constant and property with correct wording.

Changing `FrameDuration` on an orb with time already built up is fine. If the new duration is shorter than the stored `frameTime`, the next update advances the right number of frames and keeps going from the remainder. `GetImage` and `Initialize` do not change. The starting frame is still drawn from 0 to 3, and the image key format still combines `Value` and `CurrentFrame`.

A test should pin down several things. A new orb reports a `FrameDuration` of 80 and a `LoopDuration` of 400. Setting 0, a negative value or NaN throws. Ten updates of 17 ms at the default speed advance exactly two frames, with 10 ms carried over. One 100 ms update at a 40 ms duration advances two frames and wraps correctly. `Swap` leaves each orb's `FrameDuration` where it was.

@@ -8,16 +8,43 @@
     {
         private BopNPop game;
         private float frameTime;
+        private float frameDuration = DefaultFrameDuration;
+
         /// <summary>
-        /// Milliseconds per animation frame. With 5 frames a full loop takes about 400 ms.
+        /// Default milliseconds per animation frame. With 5 frames a full loop takes 400 ms.
         /// </summary>
-        private float frameTimeTotal = 80;
+        public const float DefaultFrameDuration = 80;
         
         #region properties
         
         public int Value { get; set; }
         public int CurrentFrame { get; set; }
         public int NumberOfFrames { get; set; }
+
+        /// <summary>
+        /// Milliseconds each animation frame is shown. Must be greater than zero.
+        /// Each orb keeps its own value; new orbs start at DefaultFrameDuration.
+        /// </summary>
+        public float FrameDuration
+        {
+            get { return frameDuration; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame duration must be greater than zero.");
+                }
+                frameDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds for one full pass through all animation frames.
+        /// </summary>
+        public float LoopDuration
+        {
+            get { return frameDuration * NumberOfFrames; }
+        }
 
         #endregion
 
@@ -60,23 +87,29 @@
         /// <param name="gameTime">The GameTime object.</param>
         public void Update(GameTime gameTime)
         {
-            // Any time past 80 ms is discarded when frameTime resets. At 17 ms per update each
-            // frame change takes 85 ms.
-            frameTime += gameTime.ElapsedGameTime.Milliseconds;
+            // Time left over after a frame change carries into the next frame, so frames change
+            // every FrameDuration ms on average even when updates do not divide it evenly.
+            frameTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (frameTime >= frameTimeTotal)
+            if (frameTime >= frameDuration)
             {
-                CurrentFrame += 1;
-                if (CurrentFrame >= NumberOfFrames)
+                long steps = (long)(frameTime / frameDuration);
+                frameTime = Math.Max(0f, frameTime - steps * frameDuration);
+
+                if (NumberOfFrames > 0)
+                {
+                    CurrentFrame = (int)((CurrentFrame + steps) % NumberOfFrames);
+                }
+                else
                 {
                     CurrentFrame = 0;
                 }
-                frameTime = 0;
             }
         }
 
         /// <summary>
-        /// Only colour and current frame are exchanged; each orb keeps its own frameTime.
+        /// Only colour and current frame are exchanged; each orb keeps its own frameTime
+        /// and FrameDuration.
         /// </summary>
         public void Swap(ref Orb otherOrb)
         {
